Signing out never touches the client settings, and a new sign-in only overwrites the settings the server names. Whatever the previous account changed stays in memory and in the store and carries over to the next account on the device. There is also no way to put the settings back to their defaults. Callers need three things: to drop the settings when signing out, to start a sign-in from clean defaults, and to reset the settings on their own. The defaults must be those of the platform's settings type, and the current calls must behave as they do now.

The settings side of this class has one lifecycle. Initialize reads a JObject from the store under SETTINGS_KEY and rebuilds it as SettingsType. If nothing is stored, it builds a fresh SettingsType instance through Activator.CreateInstance. SignIn then merges server values into that same object with serializer.Populate, and Populate touches only the named properties. After that it calls SaveSettings. Clear says plainly that settings are left as they are, in memory and in the store. So once a property has been changed, nothing ever brings back the type's own default short of deleting the stored entry by hand.

That becomes a problem as soon as a second account signs in on the same device. The sign-out path calls AuthContext.Clear(true), which clears the token, the profile and the device flag and saves nulls and false for them, but it leaves the settings alone. The next SignIn merges only what the server sends. Every property the server does not mention keeps the previous account's value, and because SignIn always ends in SaveSettings, those values are written back out again.

Here is a concrete case. Account one changes a property such as ApiEnvironment, which is probably a string since it feeds a text view. Clear(true) then runs, and account two signs in with a settings dictionary that does not name ApiEnvironment. Today account two gets account one's value, and it is stored again. What I want is that when the caller asks for a reset at sign-out, account two starts from whatever SettingsType's constructor gives.

I plan three opt-in entry points that all lead to one way of producing defaults. Clear gets an optional resetSettings parameter. SignIn gets the same optional parameter, for callers who know the incoming user is someone else and want a clean base before the server values are applied. A public ResetSettings method resets the settings without touching the sign-in. All three go through one private helper, CreateDefaultSettings, which does the Activator.CreateInstance(SettingsType) call that Initialize already makes. Initialize uses that helper too, so "defaults" means the same thing everywhere.

Using SettingsType matters. The Android registrar sets SettingsType to DroidUserSettings, and map code casts Settings with `as DroidUserSettings`. If a reset built a plain UserSettings with new, that cast would start returning null after a reset. Building through SettingsType keeps the platform subclass and its own defaults. I also keep the cast inside the helper, so the doc comment on SettingsType should now say that creation can fail during a reset as well as in Initialize.

I considered making resets the default, or having Clear always reset. That would change what today's callers get: Clear(true) and the four-argument SignIn call from the auth data service would start wiping settings they currently keep. Some settings, such as an API environment chosen on a test screen, are probably meant to survive a sign-out. So both new parameters default to false, existing calls compile and behave exactly as they do now, and the choice belongs to the caller. I also considered deleting the stored entry instead of saving defaults. But Initialize already handles a missing entry by creating defaults, so saving a fresh instance has the same effect on the next start and keeps memory and store in step right away.

Clear mirrors how it treats the sign-in. With resetSettings set, Settings becomes a fresh default instance in memory in every case. Inside the persist branch it also calls SaveSettings, so the store matches. With persist false and resetSettings true, memory holds defaults and the store keeps the old settings, the same split Clear already makes for the token and profile when persist is false. The comment at the top of Clear currently says settings are always left alone, so it has to be rewritten to describe both cases.

SignIn needs more care because of a weakness its own comment admits: one malformed value makes JToken.Parse throw after the sign-in has been saved. If I reset first and parsing failed afterwards, memory would hold defaults while the store still held the old settings. I restructure it so the incoming dictionary is parsed into a JObject first. The reset happens only after parsing succeeds, then Populate runs on the new object, then the existing SaveSettings call. If a value is bad, the exception still comes out before Populate, exactly as today, and the settings are untouched in memory and in the store. I extend the comment to say a bad value also throws before any reset.

Here is how the example plays out under the new code. SignIn(token, profile, false, {"ApiEnvironment": "\"b\""}, resetSettings: true) produces a fresh SettingsType instance with ApiEnvironment set to "b" and every other property at its default, and that is what gets stored. The same call without resetSettings keeps today's result: the previous object with only ApiEnvironment replaced. With resetSettings true and a null or empty dictionary, the user gets plain defaults, which are saved because SaveSettings still runs unconditionally.

ResetSettings assigns a fresh default instance and calls SaveSettings. The obvious caller is a settings screen with a "restore defaults" action. It leaves the token, profile and device flag alone, so the user stays signed in.

One edge case concerns references. Every reset swaps in a new object instead of changing the old one in place. Code that held on to the previous Settings instance keeps seeing old values. The map actions manager probably reads Settings when it is created, so a screen that lives through a reset may need to read it again. I prefer a fresh instance to copying defaults into the existing object, because copying would mean walking the properties of an unknown subclass by reflection. UserSettings also calls back into SaveSettings, probably from its property setters. A fresh object built by the constructor should not trigger that path before Settings is assigned, but this should be checked for DroidUserSettings.

Besides the method bodies, a few comments need updating: the doc on SettingsType, a short doc on the Settings property saying it may be replaced wholesale, and the file header, which should mention that resets build a fresh SettingsType instance. The stored format does not change. The key is still SETTINGS_KEY and the value is still the serialized settings object, so data saved by older builds loads as before.

Tests should pin down several cases. Clear(true) without the new argument must keep a changed setting in memory and in the store. Clear(true, true) must give a SettingsType instance with default values and save it. Clear(false, true) must reset memory but leave the stored entry as it was. With SettingsType set to a subclass, each reset must yield that subclass. SignIn with resetSettings and one named value must give defaults plus that value. SignIn with resetSettings and an unparseable value must throw and leave the previous Settings object in place.

@@ -2,7 +2,8 @@
  * Initialize must run once, after ServiceLocator is set up, to load the four stored entries into
  * the static properties; the other methods change a property and write it back under the same key.
  * Settings are kept as a JObject and rebuilt as SettingsType at run time, so a platform can
- * substitute a UserSettings subclass before Initialize runs.
+ * substitute a UserSettings subclass before Initialize runs. Resets likewise build a fresh
+ * SettingsType instance, so the platform's own defaults apply.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Must be UserSettings or a subclass with a parameterless constructor, or the creation or
-        /// cast in Initialize fails.
+        /// cast in Initialize or in a settings reset fails.
         /// </summary>
         public static Type SettingsType { get; set; } = typeof(UserSettings);
 
@@ -34,6 +35,9 @@
 
         public static UserProfileViewModel Profile { get; set; }
 
+        /// <summary>
+        /// Replaced by a new instance on every reset, so hold on to it only as long as needed.
+        /// </summary>
         public static UserSettings Settings { get; private set; }
 
         public static bool IsDeviceNotLinked { get; private set; }
@@ -59,11 +63,18 @@
             // With nothing stored, a fresh SettingsType instance with its own defaults is used
             // instead.
             var settings = Store.Get<JObject>(SETTINGS_KEY, () => null);
-            Settings = (UserSettings)(settings?.ToObject(SettingsType, serializer) ?? Activator.CreateInstance(SettingsType));
+            Settings = (UserSettings)settings?.ToObject(SettingsType, serializer) ?? CreateDefaultSettings();
+        }
+
+        // A fresh SettingsType instance carrying that type's own defaults.
+        static UserSettings CreateDefaultSettings()
+        {
+            return (UserSettings)Activator.CreateInstance(SettingsType);
         }
 
         // A new sign-in. settings: name → JSON value, applied over the client settings.
-        public static void SignIn(AccessTokenModel accessToken, UserProfileViewModel profile, bool isDeviceNotLinked, Dictionary<string, string> settings = null)
+        // resetSettings: start from the SettingsType defaults instead of the current settings.
+        public static void SignIn(AccessTokenModel accessToken, UserProfileViewModel profile, bool isDeviceNotLinked, Dictionary<string, string> settings = null, bool resetSettings = false)
         {
             AccessToken = accessToken;
             Profile = profile;
@@ -72,12 +83,23 @@
             Store.Save(PROFILE_KEY, profile);
             Store.Save(DEVICE_NOT_LINKED_KEY, isDeviceNotLinked);
 
+            JObject values = null;
             if (settings != null && settings.Count > 0)
             {
                 // Each value must be JSON text, so strings arrive quoted; one bad value throws
-                // before Populate runs, after the sign-in itself has already been saved. Populate
-                // overwrites only the named properties.
-                var values = new JObject(settings.Select(s => new JProperty(s.Key, JToken.Parse(s.Value))));
+                // before any reset and before Populate runs, after the sign-in itself has already
+                // been saved.
+                values = new JObject(settings.Select(s => new JProperty(s.Key, JToken.Parse(s.Value))));
+            }
+
+            if (resetSettings)
+            {
+                Settings = CreateDefaultSettings();
+            }
+
+            if (values != null)
+            {
+                // Populate overwrites only the named properties.
                 using (var reader = values.CreateReader())
                 {
                     serializer.Populate(reader, Settings);
@@ -94,18 +116,31 @@
         }
 
         // Signs out locally. persist: also forget the stored sign-in.
-        public static void Clear(bool persist)
+        // resetSettings: also put the client settings back to the SettingsType defaults.
+        public static void Clear(bool persist, bool resetSettings = false)
         {
-            // Settings are left as they are, in memory and in the store.
+            // Without resetSettings, settings are left as they are, in memory and in the store.
+            // With it, they go back to the defaults in memory, and in the store too when persist
+            // is set.
             AccessToken = null;
             Profile = null;
             IsDeviceNotLinked = false;
+
+            if (resetSettings)
+            {
+                Settings = CreateDefaultSettings();
+            }
 
             if (persist)
             {
                 Store.Save<AccessTokenModel>(TOKEN_KEY, null);
                 Store.Save<UserProfileViewModel>(PROFILE_KEY, null);
                 Store.Save(DEVICE_NOT_LINKED_KEY, false);
+
+                if (resetSettings)
+                {
+                    SaveSettings();
+                }
             }
         }
 
@@ -117,6 +152,14 @@
             Store.Save(PROFILE_KEY, Profile);
         }
 
+        // Puts the client settings back to the SettingsType defaults and stores them; the sign-in
+        // is left as it is.
+        public static void ResetSettings()
+        {
+            Settings = CreateDefaultSettings();
+            SaveSettings();
+        }
+
         public static void SaveSettings()
         {
             Store.Save<object>(SETTINGS_KEY, Settings);
